The error reports written by SaveError describe the failure badly. The line number is cut out of the exception text by splitting on "行号" or "line". That field often carries the rest of the stack trace, and it breaks when a message contains words such as "Pipeline". The file, method and column come from the top frame of the caller's trace, so they name the catch site while the line comes from the throw site. The frame argument is thrown away.

Each report should describe one location: the file, method, plain line number and column where the exception was raised. When the exception was never thrown, it should fall back sensibly.

Today SaveError builds its report from two unrelated sources. It overwrites the tmpSF argument with tmpST.GetFrame(0), which is the frame of whoever constructed the StackTrace. In practice that is the method holding the catch block. The file name, method name and column in the report all come from that frame. The line number comes from somewhere else. The code calls ex.ToString(), splits it on "行号" if that marker is present and otherwise on "line", and takes the second piece.

That split is where most of the damage is. Split with RemoveEmptyEntries cuts the whole text at every marker, and element 1 runs from just after the first marker to just before the second. Take an exception whose text is "System.InvalidOperationException: boom", then "at Bar.Run() in C:\src\Foo.cs:line 42", then "at Baz.Handle() in C:\src\Baz.cs:line 17". The line field becomes " 42", a newline, and "   at Baz.Handle() in C:\src\Baz.cs:". A stack frame fragment ends up in the middle of the log entry.

If Baz.Handle built the StackTrace, the same entry names Baz.cs and Handle as the failing file and method. It pairs them with line 42 from Foo.cs, and the column comes from Baz.cs too. The marker is also matched inside ordinary words. If the message is "Pipeline stalled", the first piece ends at "Pipe", and the line field becomes " stalled" followed by the first stack frame.

I want the report to describe the place the exception was raised, consistently, and to stop treating the exception text as the main source of the line. Every thrown exception carries its own trace. new StackTrace(ex, true) gives me those frames with file and line information when symbols are available.

I will pick the first frame in that trace with a positive GetFileLineNumber(), which is the deepest frame that has source information. If no frame has source, I take frame 0 of the exception trace. File, method, line and column are then all read from that single frame, so they can no longer disagree.

The alternative that the code itself suggests is to keep parsing the text and only trim the captured piece. That still leaves file and method pointing at the catch site. It would also keep the report dependent on how the runtime formats ToString, which is localized, as the "行号" branch already shows. Reading the frame directly avoids both problems.

The tricky case is an exception that was never thrown. A caller may create an exception and hand it straight to SaveError, as a test does with an InvalidOperationException("never thrown"). Its trace has FrameCount 0. In that case I fall back in two steps. First I use the tmpSF the caller passed, which is currently discarded and now finally has a purpose. If that is null, I use the first frame of tmpST that has source information, or tmpST's frame 0. For a call like SaveError(new StackTrace(true), null, ex) with an unthrown ex, this lands on the caller's own frame, which is what the old code reported as well.

Frames can still be missing entirely, for example an empty tmpST. The old code then threw a NullReferenceException inside the try and silently lost the entry. I would rather write the entry with empty fields. So the file, method and column reads check for a null frame, and GetMethod() is checked as well because it can return null.

The line field still needs a fallback for builds without symbols, where GetFileLineNumber() returns 0. There I keep the text-based idea but make it strict. I look for "行号" first and then "line", skip spaces and either colon, and take only the digits that follow. If a marker is followed by no digits, as with "Pipeline stalled", I move on to its next occurrence. When nothing matches I return an empty string. That equals the old output for text with no marker at all, where ElementAtOrDefault produced null and concatenated as nothing.

With the new approach, the example above yields Foo.cs, Run, 42 and the Run frame's column. The "Pipeline stalled" exception thrown at line 42 yields 42 instead of a text fragment.

Some things stay as they are. The layout and labels of the entry, the C:\ErrorLog folder, the date-based file name, and the empty catch that swallows write failures are all untouched. Nothing about GetMD5 or SaveLog changes either. The comment that claims the passed-in frame is ignored becomes false, so I replace it. I also extend the header comment to say what the report now describes. The method signature is unchanged, so existing calls with a null frame still compile and behave.

A test should throw and catch an exception at a known line, then call SaveError with a fresh trace. It should assert that today's log file contains the throwing method's name and a line field made only of digits. A second case passes an unthrown exception whose message contains "line" and checks that the entry is still written, with the caller's method name. A third case checks the strict parser directly. It should find the digits after "line 42" and skip an earlier "Pipeline".

@@ -1,6 +1,7 @@
 /*
  * Hashes strings to lowercase hex MD5 and appends error reports and raw content to per-day text
- * files; both writers discard any exception, so a failed write goes unnoticed.
+ * files; both writers discard any exception, so a failed write goes unnoticed. Error reports name
+ * the file, method, line and column of the frame where the exception was raised.
  */
 using System;
 using System.Diagnostics;
@@ -33,27 +34,26 @@
         {
             try
             {
-                // The passed-in frame is ignored and replaced by the top frame of the trace.
-                tmpSF = tmpST.GetFrame(0);
+                // Report where the exception was raised; when it carries no frames of its own,
+                // use the passed-in frame, then the caller's trace.
+                tmpSF = FindFaultFrame(ex, tmpST, tmpSF);
 
                 string msg = "";
-                if (ex.ToString().Contains("行号"))
+                if (tmpSF != null && tmpSF.GetFileLineNumber() > 0)
                 {
-                    // The line number is the text after the first marker in the exception text, up
-                    // to the next marker if there is one.
-                    msg = ex.ToString().Split(new string[] { "行号" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    msg = tmpSF.GetFileLineNumber().ToString();
                 }
                 else
                 {
-                    // ElementAtOrDefault yields null when no marker exists, which concatenates as
-                    // an empty line number.
-                    msg = ex.ToString().Split(new string[] { "line" }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1);
+                    // Without debug symbols the frame has no line, so take only the digits printed
+                    // after a line marker in the exception text; empty when there are none.
+                    msg = ReadLineNumber(ex.ToString());
                 }
                 string s = "----------     " + DateTime.Now.ToString() + "     ----------" + Environment.NewLine +
-                        "出错文件：" + tmpSF.GetFileName() + Environment.NewLine +
-                        "出错函数：" + tmpSF.GetMethod().Name + Environment.NewLine +
+                        "出错文件：" + (tmpSF == null ? "" : tmpSF.GetFileName()) + Environment.NewLine +
+                        "出错函数：" + (tmpSF == null || tmpSF.GetMethod() == null ? "" : tmpSF.GetMethod().Name) + Environment.NewLine +
                         "出错行号：" + msg + Environment.NewLine +
-                        "出错列号：" + tmpSF.GetFileColumnNumber() + Environment.NewLine +
+                        "出错列号：" + (tmpSF == null ? 0 : tmpSF.GetFileColumnNumber()) + Environment.NewLine +
                         "出错信息：" + ex.Message.ToString() + Environment.NewLine;
                 s = s + Environment.NewLine;
                 //保存错误日志的路径
@@ -72,6 +72,64 @@
             }
             catch
             { }
+        }
+
+        private static StackFrame FindFaultFrame(Exception ex, StackTrace tmpST, StackFrame tmpSF)
+        {
+            StackFrame frame = FirstUsefulFrame(new StackTrace(ex, true));
+            if (frame != null)
+            {
+                return frame;
+            }
+            if (tmpSF != null)
+            {
+                return tmpSF;
+            }
+            return FirstUsefulFrame(tmpST);
+        }
+
+        private static StackFrame FirstUsefulFrame(StackTrace trace)
+        {
+            if (trace == null || trace.FrameCount == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                if (frame != null && frame.GetFileLineNumber() > 0)
+                {
+                    return frame;
+                }
+            }
+            return trace.GetFrame(0);
+        }
+
+        private static string ReadLineNumber(string text)
+        {
+            foreach (string marker in new string[] { "行号", "line" })
+            {
+                int index = text.IndexOf(marker, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int start = index + marker.Length;
+                    while (start < text.Length && (text[start] == ' ' || text[start] == ':' || text[start] == '：'))
+                    {
+                        start++;
+                    }
+                    int end = start;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+                    if (end > start)
+                    {
+                        return text.Substring(start, end - start);
+                    }
+                    index = text.IndexOf(marker, start, StringComparison.Ordinal);
+                }
+            }
+            return "";
         }
 
         public static void SaveLog(string content)
